The smooth value helper can only move at a constant speed: the linear mode spreads the distance evenly over the duration, and the fixed mode moves at a set rate. Bars, counters and volume fades that use it start and stop abruptly. Retargeting in the middle of a linear run can also snap the value, because the speed is still worked out from the old start. Designers should be able to give the component an easing curve so that the value follows the curve over the duration. A retarget during such a run should continue smoothly from wherever the value is. Components without a curve must keep behaving exactly as they do now.

Today the Update state has two ways to move the value, and both have a constant rate. When useFixedVelocity is off, the velocity is (target − start) divided by the duration, with a duration of zero or less counting as 1 s. When it is on, the velocity is fixedVelocity pointed toward the target. The value then steps by velocity × deltaTime and is clamped so it cannot overshoot. The run ends when the current value reaches the target, or at once when start already equals target. The motion has no shape, so nothing can ease in or out.

Constant speed also has a side effect when the target changes mid-run. SetTargetValue only replaces _targetValue while a run is active, and the linear mode keeps computing the speed from the old _startValue. Take start 0, target 10, duration 1, current 5, and a retarget to 3. The velocity becomes 3 per second, still positive, while the value has to go down. The overshoot clamp catches newValue > 3 on the first frame and the value jumps straight from 5 to 3. Nothing smooth happens.

I want an optional public AnimationCurve, easing, that is null by default. A component with no curve, and every component that uses fixed velocity, runs through exactly the same code as before. The callers I know of set duration, call Init, Reset, SetStartValue and SetTargetValue, and poll IsEnd and GetTargetValue. None of them can set a field that does not exist yet, so all of them keep today's behaviour unchanged. The curve is ignored when useFixedVelocity is on, because a fixed rate and a time-shaped curve contradict each other. A small IsEased helper captures that rule so it is written down in one place.

The eased mode has to be time-based rather than velocity-based. A curve maps normalized time to normalized progress, so I keep a timer, _easeTimer, plus the value the current segment started from, _segmentStartValue. Each frame the timer advances, and t is the timer divided by the run time, clamped to 0..1. The run time is the duration, or 1 s when the duration is zero or less, the same rule the linear branch uses. The value is then LerpUnclamped(segment start, target, easing.Evaluate(t)). I use the unclamped lerp on purpose: curves that overshoot or pull back below zero are a normal design tool, and clamping would flatten them.

Termination cannot use the linear rule. A curve that passes through 1 before the end, such as a bounce or an overshoot, would make the current value equal the target mid-run and stop the animation early. So the eased run ends when t reaches 1. At that point it snaps to the target whatever the last key of the curve says, which keeps the promise that a finished run sits exactly on the target. I keep the other half of the old rule: if the segment start already equals the target within float.Epsilon, the run ends at once. The QuickTimeEventUI caller sets start and target to the same value and expects that to settle immediately, and an eased run should not sit idle for a whole duration in that case.

The end of a run was inline code in the else branch: set the current value to the target, copy the target into _startValue, set the state to None and disable the component. Both modes now need it, so I move it into FinishRun and call it from the linear else branch and from the eased update. Starting a run was also duplicated, once when the delay expires and once in SetTargetValue when there is no delay. I move that into BeginRun. BeginRun also resets _easeTimer and sets _segmentStartValue from _startValue, so an eased run never starts with a stale timer, whichever path started it.

For retargeting, the eased mode gives me a clean answer that the linear mode cannot. While the state is Update and IsEased is true, SetTargetValue sets the segment start to the current value and resets the timer. A new segment of full duration then runs from wherever the value is now to the new target, so the curve never jumps. In the example above, the value goes from 5 down to 3 over the duration along the curve instead of snapping. During Delay nothing extra is needed: the target changes, and BeginRun starts the segment from _startValue when the delay expires. I leave the linear retarget behaviour as it is, because existing callers may rely on it. The comment in SetTargetValue now describes all three situations.

As an example, take start 0, target 10, duration 2 and AnimationCurve.EaseInOut(0, 0, 1, 1). Without a curve, half a second in the velocity is 5 per second and the value is 2.5. With the curve, t is 0.25. The flat-tangent curve gives roughly 3t² − 2t³ = 0.15625 there, so the value is about 1.56. Three quarters of the way in, at t = 0.75, progress is about 0.84 and the value is about 8.4. After 2 s the run lands on 10 and disables itself, the same as the linear run.

Reset needs to clear the new fields too, so _easeTimer and _segmentStartValue go to 0 along with the rest. Reset still does not touch _state or enabled. In an eased run, the next frame then sees a segment start of 0 equal to a target of 0 and finishes at 0. That matches the documented promise that a running animation heads toward 0.

There are a few edge cases. If someone assigns a curve or flips useFixedVelocity in the middle of a run, the segment fields hold whatever BeginRun last put there. In the worst case the eased run starts its shape from the original start value. That is acceptable for a setting that is normally configured in the inspector. A very large deltaTime simply drives t to 1 and finishes the run, the same way the linear clamp would. A negative distance, with the target below the start, works without special handling, because the lerp runs from start to target whatever the sign.

I considered a simpler option the code almost invites: keep the velocity model and scale the velocity by the curve's value at the current progress. That ties the speed to where the value is rather than to time. Progress is the current distance divided by the full distance, and that is undefined when the value overshoots or when a retarget moves the target behind the value. A speed that is zero at the start of an ease-in curve would also never leave the start. A time-driven segment has neither problem, and it gives duration its plain meaning.

I also thought about a handful of built-in easing types chosen by an enum. An AnimationCurve is already the standard way to describe a shape in the editor, it covers every preset, and it needs no table of formulas in this class. So a single curve field is the smaller and more flexible choice.

The class summary gets a sentence about the eased mode. The comment at the top of the Update case now says its termination rule applies to the linear and fixed modes, since the eased mode has its own rule.

Tests should pin down several things. A null curve gives the same values frame by frame as before, in both linear and fixed mode. An eased run from 0 to 10 over 2 s reports about 1.56 at 0.5 s with the EaseInOut curve, and ends exactly at 10 with IsEnd true and the component disabled. An overshooting curve reports values past 10 mid-run but still finishes on 10. A mid-run retarget from 5 down to 3 moves smoothly for a full duration instead of snapping. Start equal to target ends on the first Update. Reset during an eased run settles at 0, and a delay before an eased run still holds the start value until the delay expires.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves a float from the start value to the target, reporting each step through the Init callback,
-/// and disables itself when done.
+/// and disables itself when done. With an easing curve set and useFixedVelocity off, the value follows
+/// the curve over duration instead of moving at a constant speed.
 /// </summary>
 public class SmoothValue : MonoBehaviour
 {
@@ -11,10 +12,16 @@
     public float delay = 0f;
     public float fixedVelocity = 1f;
     public bool useFixedVelocity = false;
+    // Maps normalized run time (0..1) to normalized progress from the segment start to the target.
+    // Left null, the value moves linearly at a constant speed as before. Ignored with useFixedVelocity.
+    public AnimationCurve easing = null;
     private float _startValue;
     private float _targetValue;
     private float _currentValue;
     private float _delayTimer;
+    // Time spent in the current eased segment, and the value that segment started from.
+    private float _easeTimer;
+    private float _segmentStartValue;
     private Action<float> _onValueChange;
 
     private enum State
@@ -36,14 +43,19 @@
                 if (_delayTimer > delay)
                 {
                     _delayTimer = 0f;
-                    SetCurrentValue(_startValue);
-                    _state = State.Update;
+                    BeginRun();
                 }
                 break;
 
             case State.Update:
-                // The run ends when current reaches target, or at once when start already equals
-                // target.
+                if (IsEased())
+                {
+                    UpdateEased(deltaTime);
+                    break;
+                }
+
+                // In linear and fixed modes the run ends when current reaches target, or at once
+                // when start already equals target.
                 if (Mathf.Abs(_currentValue - _targetValue) > float.Epsilon 
                     && Mathf.Abs(_startValue - _targetValue) > float.Epsilon)
                 {
@@ -74,14 +86,57 @@
                 }
                 else
                 {
-                    SetCurrentValue(_targetValue);
-                    // The next SetTargetValue then animates from where this run ended.
-                    _startValue = _targetValue;
-                    _state = State.None;
-                    enabled = false;
+                    FinishRun();
                 }
                 break;
         }
+    }
+
+    private bool IsEased()
+    {
+        return easing != null && !useFixedVelocity;
+    }
+
+    private void UpdateEased(float deltaTime)
+    {
+        // Like the linear mode, a segment that starts on the target ends at once.
+        if (Mathf.Abs(_segmentStartValue - _targetValue) <= float.Epsilon)
+        {
+            FinishRun();
+            return;
+        }
+
+        // A duration of zero or less counts as 1 s, as in the linear mode.
+        float runTime = duration > 0 ? duration : 1f;
+        _easeTimer += deltaTime;
+        float t = Mathf.Clamp01(_easeTimer / runTime);
+        if (t >= 1f)
+        {
+            // Whatever the curve's last key says, the run lands exactly on the target.
+            FinishRun();
+            return;
+        }
+
+        float progress = easing.Evaluate(t);
+        // Unclamped so curves that overshoot or pull back (progress outside 0..1) are honoured.
+        SetCurrentValue(Mathf.LerpUnclamped(_segmentStartValue, _targetValue, progress));
+    }
+
+    private void BeginRun()
+    {
+        SetCurrentValue(_startValue);
+        _easeTimer = 0f;
+        _segmentStartValue = _startValue;
+        _state = State.Update;
+    }
+
+    private void FinishRun()
+    {
+        SetCurrentValue(_targetValue);
+        // The next SetTargetValue then animates from where this run ended.
+        _startValue = _targetValue;
+        _state = State.None;
+        enabled = false;
     }
 
     public void Init(Action<float> onValueChange)
@@ -98,8 +153,9 @@
     public void SetTargetValue(float targetValue)
     {
         _targetValue = targetValue;
-        // A new run starts only when idle. During Delay or Update only the target changes, and in
-        // non-fixed mode the speed is recomputed from the old start.
+        // A new run starts only when idle. During Delay only the target changes. During Update in
+        // linear mode the speed is recomputed from the old start; in eased mode a fresh segment of
+        // full duration starts from the current value, so the curve never jumps.
         if (_state == State.None)
         {
             if (delay > float.Epsilon)
@@ -109,10 +165,14 @@
             }
             else
             {
-                SetCurrentValue(_startValue);
-                _state = State.Update;
+                BeginRun();
             }
             enabled = true;
+        }
+        else if (_state == State.Update && IsEased())
+        {
+            _segmentStartValue = _currentValue;
+            _easeTimer = 0f;
         }
     }
 
@@ -131,6 +191,8 @@
         _targetValue = 0f;
         _currentValue = 0f;
         _delayTimer = 0f;
+        _easeTimer = 0f;
+        _segmentStartValue = 0f;
     }
 
     public bool IsEnd()
